The service ring list loses the user's place whenever it reloads. After a ring is added, edited or deleted, the first row is selected again and any column sort the user chose is dropped. The edit and delete buttons work on the current row, so pressing one again straight away targets a ring the user was not working on.

After a reload the list should keep its sort order. It should stay on the edited ring, show a newly added ring as selected, and after a deletion move to the row that takes the deleted one's place.

GetRingInfo reads every row of TBServiceRing, assigns the result to gvRing.DataSource and, when there are rows, sets Rows[0].Selected to true. It takes no parameters, so it cannot know why it is being called. The Load handler, the add, edit and double-click handlers and the delete handler all call it in the same way, and all of them end on the first row.

That is right when the form opens and wrong every other time. The highlight is the smaller part of the problem. Assigning a new data source also resets the grid's current cell to the top, and the handlers take their RingID from gvRing.CurrentRow. A reload therefore changes which ring the next click acts on, without the user having chosen anything.

Take four rings with ids 3, 7, 9 and 12 in that order, where the user edits ring 9 at index 2. Under the present lines the dialog closes, the grid is bound again and row 0 is selected, which is ring 3. If the user now presses delete, the statement built is DELETE FROM TBServiceRing WHERE RingID=3. With the new lines the edit handler passes "9" and 2 to GetRingInfo, the row whose id is 9 becomes current, and the same click targets ring 9.

Deleting shows the other half. If the user removes ring 9, the remaining ids are 3, 7 and 12. Today the list goes back to ring 3. With the new lines the handler passes null and index 2, so ring 12, which has moved up into that position, is selected. If ring 12 is the one deleted, the index passed is 3 while only indexes 0 to 2 remain, so it has to be limited to 2 and ring 9 is selected.

The sort order belongs to the same fault. A sort made by clicking a column header lives in the view of the bound data, and a fresh result arrives in whatever order the query returns it, since the SELECT has no ORDER BY. Going back to the right ring in a list that has just been reshuffled would only half keep the user's place. It would also make the index fallback after a deletion meaningless, because the neighbour on screen before would not be the neighbour afterwards. So I read SortedColumn and SortOrder before binding, and sort again before I pick a row.

I consider letting GetRingInfo remember the current row by itself and leaving its callers alone. That would cover editing and deleting, but the three actions want different things: an edit wants the same ring, a deletion wants the same position, and an addition wants a ring that was not there before. Passing an id and a fallback index says this plainly at each call, and Load can ask for the first row with null and 0, as it gets now.

The id has to come before the index because a sorted list can move a ring. If the user edits the value the list is sorted by, ring 9 may land at index 0, and index 2 would then point at something else. The index only matters when the id is absent: after a deletion, when someone else has removed the ring meanwhile, or if the dialog happens to change the id itself.

Adding needs one more step, because the form passes an empty id to RingS and I see nothing in this handler that hands the new one back. RingS probably could be made to expose it, but that would spread the change into another form. Instead I collect the ids in the grid before the dialog opens and compare them with the ids after the reload. If exactly one is new, that is the ring to select.

If two or more are new, another workstation has probably added rings as well, and there is no honest way to say which is the user's. In that case I keep the ring that was current before. The same happens when nothing is new, for instance if the dialog closes with a result other than No without saving. One small inaccuracy remains: if nothing was saved here but one ring arrived from elsewhere, that ring is selected. Nothing is changed by that, so I accept it.

Selecting a row is not enough by itself. Setting Selected highlights the row but does not move CurrentRow, and CurrentRow is what the handlers read. So I set CurrentCell as well. The grid refuses an invisible cell there, and the comment beside the edit handler says the RingID column is hidden, so I use the first visible column instead of RingID. I set the current cell first, then clear the selection and select the row, so that exactly one row is highlighted and it is the current one.

For the meaning of no particular ring I use null and not an empty string. A cell without a value converts to an empty string, so an empty id could match such a row by accident, whereas null never equals a converted value. The edit and double-click handlers still hand RingS exactly the same id string as before; they only hold it in a local variable so it can be used again after the dialog.

The delete handler can read the index late. Until GetRingInfo runs, the grid still holds the deleted row and that row is still current, so gvRing.CurrentRow.Index gives the right position when the argument is evaluated. When the last remaining ring is deleted, the branch for zero rows runs, both buttons are disabled as now, and no selection is attempted.

The constructor stays as it is, which matters because the back-office tests open the form with new RingM(). GetRingInfo is private, so changing its parameters affects only this class. The query, the messages and the rule that a result of No skips the reload all stay as they are.

A test should pin down the current row as well as the highlighted one, since a fix that only moved the highlight would look right and still delete the wrong ring. Useful cases are an edit in the middle of the list, an edit that moves the ring under an active descending sort, deletion of a middle row, of the last row and of the only row, and adding to both an empty and a filled list. Opening the form should still land on the first row.

@@ -2,11 +2,15 @@
  * Lists the rows of TBServiceRing in a read-only grid and lets the user add, edit or delete them.
  * GetRingInfo is the single loader: the form's Load event and every successful add, edit or delete
  * call it to rebind the grid and to enable or disable the edit and delete buttons by row count.
+ * Each caller tells it which ring or row to select, so a reload keeps the user's place, and the
+ * sort order of the grid is carried over as well.
  * Adding and editing both go through the RingS dialog, which gets an empty id for a new record or
  * the selected RingID for an existing one. The handlers catch and show errors, while GetRingInfo
  * rethrows so its caller's message box reports them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using TortaVo.RENRONIX.Common.Controls;
@@ -31,7 +35,8 @@
         {
             try
             {
-                GetRingInfo();
+                // There is no place to keep yet, so the list opens on its first row.
+                GetRingInfo(null, 0);
             }
             catch (Exception ex)
             {
@@ -45,18 +50,32 @@
 
         /// <summary>
         /// 获取服务铃信息初始化DataGridView
-        /// </summary>
-        private void GetRingInfo()
-        {
-            try
-            {
+        /// Keeps the sort order and selects the given ring, or the row at the given index if that
+        /// ring is not in the list.
+        /// </summary>
+        /// <param name="ringID">The ring to select, or null for none in particular</param>
+        /// <param name="rowIndex">The row to fall back on, limited to the rows present</param>
+        private void GetRingInfo(string ringID, int rowIndex)
+        {
+            try
+            {
+                // Read before binding, because the new data source arrives unsorted.
+                DataGridViewColumn sortedColumn = gvRing.SortedColumn;
+                ListSortDirection sortDirection = gvRing.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
                 // Must be set before binding, because SELECT * returns every column of the table;
                 // with it off, only the designer's four columns appear, bound by DataPropertyName.
                 gvRing.AutoGenerateColumns = false;
                 strSql = "SELECT * FROM TBServiceRing";
                 gvRing.DataSource = SqlHelper.ExecuteTables(CommandType.Text, strSql);
+                // Sorted before a row is selected, because sorting changes the row indexes.
+                if (sortedColumn != null)
+                {
+                    gvRing.Sort(sortedColumn, sortDirection);
+                }
                 // With no rows there is nothing to edit or delete, so both buttons are disabled;
-                // otherwise the first row is selected and both are enabled again.
+                // otherwise the wanted row is selected and both are enabled again.
                 if (gvRing.Rows.Count == 0)
                 {
                     btnDel.Enabled = false;
@@ -64,7 +83,7 @@
                 }
                 else
                 {
-                    gvRing.Rows[0].Selected = true;
+                    SelectRing(ringID, rowIndex);
                     btnDel.Enabled = true;
                     btnEdit.Enabled = true;                   
                 }
@@ -76,6 +95,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Makes the given ring the current and only selected row. If it is not in the list, the
+        /// row at rowIndex is taken, or the last row if the list has become shorter.
+        /// </summary>
+        private void SelectRing(string ringID, int rowIndex)
+        {
+            int target = Math.Max(0, Math.Min(rowIndex, gvRing.Rows.Count - 1));
+            // A null ringID matches no row, because GetRingIDs never returns null entries.
+            int found = GetRingIDs().IndexOf(ringID);
+            if (found >= 0)
+            {
+                target = found;
+            }
+            // The buttons work on CurrentRow, which Selected alone does not move. The current cell
+            // must be a visible one, so the hidden RingID column cannot be used here.
+            DataGridViewColumn column = gvRing.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                gvRing.CurrentCell = gvRing.Rows[target].Cells[column.Index];
+            }
+            gvRing.ClearSelection();
+            gvRing.Rows[target].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the ids of the listed rings in row order.
+        /// </summary>
+        private List<string> GetRingIDs()
+        {
+            List<string> ringIDs = new List<string>();
+            foreach (DataGridViewRow row in gvRing.Rows)
+            {
+                ringIDs.Add(Convert.ToString(row.Cells["RingID"].Value));
+            }
+            return ringIDs;
+        }
+
+        /// <summary>
+        /// Returns the one listed id that is not among oldIDs, or null if there is none or more
+        /// than one, as it is then unknown which ring was added here.
+        /// </summary>
+        private string FindAddedRingID(List<string> oldIDs)
+        {
+            List<string> addedIDs = GetRingIDs();
+            addedIDs.RemoveAll(delegate(string id) { return oldIDs.Contains(id); });
+            return addedIDs.Count == 1 ? addedIDs[0] : null;
+        }
         #endregion
 
         #region 按钮事件
@@ -91,9 +158,24 @@
                 // The empty id makes RingS open for a new record; the grid is reloaded unless the
                 // dialog returns No.
                 RingS frm = new RingS("");
+                // Taken before the dialog opens, to tell the added ring from the others later.
+                List<string> oldIDs = GetRingIDs();
                 if (frm.ShowDialog() != DialogResult.No)
                 {
-                    GetRingInfo();
+                    string ringID = null;
+                    int rowIndex = 0;
+                    // CurrentRow is null when the first ring is added to an empty grid.
+                    if (gvRing.CurrentRow != null)
+                    {
+                        ringID = Convert.ToString(gvRing.CurrentRow.Cells["RingID"].Value);
+                        rowIndex = gvRing.CurrentRow.Index;
+                    }
+                    GetRingInfo(ringID, rowIndex);
+                    string addedID = FindAddedRingID(oldIDs);
+                    if (addedID != null)
+                    {
+                        SelectRing(addedID, rowIndex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -119,10 +201,12 @@
                 }
                 // Uses the hidden RingID column, which is still bound and readable although
                 // Visible is false.
-                RingS frm = new RingS(gvRing.CurrentRow.Cells["RingID"].Value.ToString());
+                string ringID = gvRing.CurrentRow.Cells["RingID"].Value.ToString();
+                int rowIndex = gvRing.CurrentRow.Index;
+                RingS frm = new RingS(ringID);
                 if (frm.ShowDialog() != DialogResult.No)
                 {
-                    GetRingInfo();
+                    GetRingInfo(ringID, rowIndex);
                 }
             }
             catch (Exception ex)
@@ -146,10 +230,12 @@
                     ShowMessge(4, "请选择要进行修改的服务铃信息！");
                     return;
                 }
-                RingS frm = new RingS(gvRing.CurrentRow.Cells["RingID"].Value.ToString());
+                string ringID = gvRing.CurrentRow.Cells["RingID"].Value.ToString();
+                int rowIndex = gvRing.CurrentRow.Index;
+                RingS frm = new RingS(ringID);
                 if (frm.ShowDialog() != DialogResult.No)
                 {
-                    GetRingInfo();
+                    GetRingInfo(ringID, rowIndex);
                 }
             }
             catch (Exception ex)
@@ -178,7 +264,8 @@
                     SqlHelper.ExecuteNonQuery(CommandType.Text, strSql);
                     ShowMessge(3, "服务铃信息删除成功！");
                     // Reloading also disables edit and delete if the last row was just removed.
-                    GetRingInfo();
+                    // The grid still holds the deleted row here, so its index is the place to keep.
+                    GetRingInfo(null, gvRing.CurrentRow.Index);
                 }
             }
             catch (Exception ex)
